The null application progress is meant mainly for tests and command line programs, yet it gives no sign of whether progress is currently suppressed. Code that asks it for a suppressor and forgets to dispose it looks the same as code that cleans up properly, so a test cannot catch the leak. Let callers ask the null object whether any suppressor is still open, and how many. Disposing a suppressor must count once, however often it is repeated. Closing or disposing the null object must stay harmless and must not hide suppressors left open. Existing use must keep working unchanged.

CreateSuppressor hands out an ApplicationProgressSuppressor built with an empty callback, and keeps nothing about it. That is enough for a caller who only needs an object to dispose. It is thin for the first audience named in the class summary, tests: a test that runs code against this null object has no way to ask it afterwards whether the suppressors were released. A missing Dispose goes unnoticed here, and with a real progress implementation it would probably leave progress hidden for good.

The callback is the natural hook. It already sits in the constructor call, and the existing comment ties it to disposal of the suppressor. So I count up when a suppressor is created and count down from the callback. The alternative is a list of the suppressors themselves, but that would keep leaked ones alive and offer more than the question needs. A number answers both "is anything open" and "how many", so I expose OpenSuppressorCount and derive IsSuppressed from it.

Take a caller that creates suppressors A and B and disposes only A. Today the empty callback leaves no trace, and the object looks the same as before A was created. With the count, it goes 1, 2, then 1 after A is disposed, and IsSuppressed is still true. Once B is disposed as well, the count is 0 and IsSuppressed is false.

Repeated disposal is the case that could spoil this. Whether ApplicationProgressSuppressor runs its callback on every Dispose or only on the first still has to be checked in that class, and I would rather not depend on it. Each call to CreateSuppressor therefore gets its own released flag, captured by the callback. If A is disposed twice while B is open and the callback runs both times, a plain decrement would take the count from 2 to 0 and report no suppression although B is still open. With the flag, the second run finds 1 already stored and leaves the count at 1.

Threads matter too. ProgressService creates a NullApplicationProgress as its lazy default, so one instance may well serve several callers, probably on different threads. I use Interlocked for the increment, the decrement and the flag, which brings in System.Threading. The property reads through Interlocked.CompareExchange with 0 and 0, which returns the current value and never changes it. A lock would also do, but for one integer it only adds another field. I raise the count after the suppressor is constructed, so a constructor that throws leaves no phantom entry behind.

Close and Dispose stay empty. Resetting the count in Close is tempting, but it would wipe out exactly the evidence a test wants when it closes the progress first and checks for leaks second. It would also let a suppressor disposed later push the count to -1. The comment on Close does need to change, because it justifies the no-ops by saying that the class holds no state. The reason becomes that nothing is shown or owned, and it should say that open suppressors stay counted.

Compatibility is simple. I add no constructor, so the argument-free creation in ProgressService compiles and behaves as it does now. CreateSuppressor keeps its signature and still returns an ApplicationProgressSuppressor. The two new members live on the class and not on IApplicationProgress, so other implementations have nothing to add; a test that wants them holds the variable as NullApplicationProgress. The class summary should mention the count, since that is where someone writing a test will look first.

Tests should pin down a fresh instance reporting 0 and false, two overlapping suppressors released one after the other, and a suppressor disposed twice while another is open, which must leave 1. One more should call Close and Dispose on the null object with a suppressor open, expect the count to stay at 1, then dispose the suppressor and expect 0.

@@ -1,15 +1,38 @@
 using System;
+using System.Threading;
 
 namespace Ixvivex.Core.Runtime.Progress {
 	/// <summary>
 	/// This implementation is mainly thought for tests and command line based applications but it can also be used in situations
 	/// where the kernel is not yet prepared for any progress reporting. To avoid this null object would be useful.
+	/// It shows nothing, but it counts the open suppressors so that tests can check that all of them were disposed.
 	/// </summary>
 	public class NullApplicationProgress : IApplicationProgress {
+		// Only accessed through Interlocked, because one instance may be shared between threads.
+		private int m_OpenSuppressorCount;
+
 		#region INamed Members
 
 		public string Id {
 			get { return "Ixvivex.Runtime.NullApplicationProgress"; }
+		}
+
+		#endregion
+
+		#region Suppression State
+
+		/// <summary>
+		/// The number of suppressors created by <see cref="CreateSuppressor"/> that are not yet disposed.
+		/// </summary>
+		public int OpenSuppressorCount {
+			get { return Interlocked.CompareExchange(ref m_OpenSuppressorCount, 0, 0); }
+		}
+
+		/// <summary>
+		/// <c>true</c> as long as at least one suppressor is open.
+		/// </summary>
+		public bool IsSuppressed {
+			get { return OpenSuppressorCount > 0; }
 		}
 
 		#endregion
@@ -48,15 +71,22 @@
 		#region IProgressTracker Members
 
 		/// <summary>
-		/// This holds no state, so Close and Dispose are no-ops and can be called any number of
-		/// times.
+		/// Nothing is shown or owned here, so Close and Dispose are no-ops and can be called any
+		/// number of times. Suppressors that are still open stay counted.
 		/// </summary>
 		public void Close() { }
 
 		public IApplicationProgressSuppressor CreateSuppressor() {
-			// The callback is empty, so disposing the suppressor only marks it disposed and
-			// changes nothing else.
-			return new ApplicationProgressSuppressor(() => { });
+			// There is no progress to hide, so the suppressor is only counted until it is disposed.
+			// The flag makes sure that each suppressor is counted down once at most.
+			int released = 0;
+			ApplicationProgressSuppressor suppressor = new ApplicationProgressSuppressor(() => {
+				if (Interlocked.Exchange(ref released, 1) == 0) {
+					Interlocked.Decrement(ref m_OpenSuppressorCount);
+				}
+			});
+			Interlocked.Increment(ref m_OpenSuppressorCount);
+			return suppressor;
 		}
 
 		#endregion
